The asteroid debris effect is tied to the physics step rate. The same slowdown is applied on every physics step however long that step is, so with shorter steps the chunks stop sooner and scatter less, and with longer ones they fly further. Darkening, shrinking and the final removal also advance only on physics steps, which looks choppy when frames are drawn faster than that. Debris should lose speed at the same pace in game time at any step length, and its look should change smoothly on every drawn frame. At a 0.02 s step the slowdown must stay as it is now.

All the animation of a debris clone sits in FixedUpdate. It adds Time.fixedDeltaTime to _time, works out how black the clone should be, multiplies the rigidbody's velocity by dragFactor, and then goes on to the shrinking. Darkening and shrinking are functions of _time, so they at least finish at the right moment. The drag is not: it multiplies by the same dragFactor on each call, whatever length of time that call stands for. The comment beside it says so outright, since it counts the slowdown in steps rather than seconds.

That makes the step length a hidden tuning value. With the default of 0.93 and a 0.02 s step, 0.2 s of game time is ten steps and leaves 0.93^10, about 48% of the speed. With a 0.01 s step the same 0.2 s is twenty steps and leaves about 23%. With a 0.05 s step it is only four steps and about 75% is left. Nothing about the debris has changed between these cases, yet the burst looks tight in one and loose in another. A change to the project's physics rate, or a slow-motion effect that shortens the step, would alter the explosion silently.

The distance travelled shows it even more plainly. Take a clone pushed at 3 units per second, ignoring the random factor on the push, over its default lifetime of one second. At a 0.02 s step the present multiplication lets it drift about 0.83 units. At 0.01 s it drifts about 0.43, roughly half. If the drag is scaled to the step length, the second case comes to about 0.82. The small remainder is the physics engine integrating in finer slices, which I am happy to leave alone.

So dragFactor needs a stated time span. I keep the field, its name and its default, because the debris prefab probably has its own serialized value for it and I do not want that value to change meaning. Instead I pin down what it has implicitly meant, namely the share of speed kept over 0.02 s, Unity's default fixed step. The factor for a step of any length is then dragFactor raised to the step divided by that reference. At 0.02 s the exponent is one and the clone slows as it does today.

With the scaled factor, a 0.01 s step multiplies the speed by about 0.964, and twenty of those leave 48% after 0.2 s. A 0.05 s step multiplies by about 0.834, and four of those also leave 48%. The extremes behave sensibly too: a factor of 1 still means no drag, and a factor of 0 still stops the clone at once. A negative factor would give no usable number with a fractional exponent, but a negative share of speed has no meaning as drag, so I do not cater for it.

The alternative that suggests itself is to drop the manual multiplication and set the rigidbody's own drag. It is time-based, but it is a different quantity with a different formula, so every tuned dragFactor would have to be converted, and whatever drag the prefab already sets would come into play. Raising the existing factor to a power changes one expression and keeps the tuning readable. It costs one Mathf.Pow per clone per physics step, which is modest for clones that live about a second.

The look has a related problem. Colour and scale only move when FixedUpdate runs, so at 144 frames per second and a 0.02 s step, about three frames in a row show the same size. With the defaults the shrink runs from 0.5 s to 1 s, which is 25 jumps of 4% of the starting scale each. On a chunk that is otherwise spinning and drifting, that reads as stutter. Advancing _time in Update by Time.deltaTime gives about 72 steps of some 1.4% over the same half second.

The velocity change itself belongs in FixedUpdate, next to the simulation that consumes it, so the two jobs separate: Update owns the clock, the darkening and the shrinking, and FixedUpdate owns only the drag. I put darkening and shrinking into Blacken and Shrink, so that Update reads as a short sequence. Both clocks follow the game's time scale, so a paused game still freezes the effect as a whole. The scale still reaches zero at disappearTime; removal now lands on the first drawn frame at or past that moment instead of on a physics step.

Create needs no different behaviour. VStructureAsteroid calls it with its parts and a multiplier of 5, and that call keeps working as written. Setup is still called on each clone right after the push and spin are applied, within the same loop pass, so the stored scale, rigidbody and property block are ready before either callback runs. The comment there says that FixedUpdate uses all of them, which stops being true, so it has to name the methods that now do. The summary at the top of the file needs the same correction.

Two things still have to be checked in the project. If its fixed step is not 0.02 s, the burst will change slightly, because the tuning was then probably done at another rate; the reference constant should be set to that rate instead. And if the prefab's rigidbody uses interpolation, it is worth watching a burst at a high frame rate to make sure that changing the scale every frame does not disturb the motion.

A test should pin the pace rather than single values. Launch a clone without gravity or collisions at steps of 0.01, 0.02 and 0.05 s, and compare the speed after ten reference steps of drag: each should be about 48% of the start with the default factor. A second check should confirm that at 0.02 s one step multiplies the speed by dragFactor itself. A third should step frames without a physics step in between and see the scale fall during the shrink phase, with the object gone once disappearTime has passed.

@@ -1,7 +1,8 @@
 /*
  * Spawns and animates loose asteroid debris. Create clones a prefab several times per source part,
  * pushes and spins each clone away from the parent view, and calls Setup to record its starting
- * scale and color. FixedUpdate then darkens, slows and shrinks the clone until it destroys itself.
+ * scale and color. Update then darkens and shrinks the clone every frame until it destroys itself,
+ * while FixedUpdate slows its movement at a pace that does not depend on the physics step length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public float disappearTime = 1f;
 	public float initialSpeed = 3f;
 	public float torque = 2f;
+	// The time span, in seconds, that dragFactor refers to. It equals Unity's default physics step.
+	private const float DragReferenceStep = 0.02f;
+	// The share of its speed that a clone keeps over each DragReferenceStep of game time. With 0.93,
+	// the speed falls to about 48% after 0.2 s.
 	public float dragFactor = 0.93f;
 	public float blackenTime = 0.5f;
 	private float _time;
@@ -68,8 +73,8 @@
 		  rb.AddForce(direction, ForceMode.VelocityChange);
 		  rb.AddTorque(UnityEngine.Random.onUnitSphere * ast.torque * Randomness.Float(0.6f, 1f), ForceMode.VelocityChange);
 		  // Setup must run after the scale is set, because it stores that scale as the one
-		  // FixedUpdate shrinks from. FixedUpdate also relies on the rigidbody and property block
-		  // that Setup creates.
+		  // Shrink starts from. FixedUpdate also relies on the rigidbody that Setup looks up, and
+		  // Blacken on the color and property block that it prepares.
 		  ast.Setup();
 		  retVal.Add(ast);
 		}
@@ -84,14 +89,36 @@
 	  _props = new MaterialPropertyBlock();
 	}
 
+	// The look of the clone advances with every drawn frame, so it stays smooth when frames come
+	// faster than physics steps.
+	private void Update() {
+	  _time += Time.deltaTime;
+	  Blacken();
+	  Shrink();
+	}
+
+	// Only the movement is handled here, because the velocity is used by the physics step that
+	// follows.
 	private void FixedUpdate() {
-	  _time += Time.fixedDeltaTime;
+	  _rigidbody.velocity *= DragOver(Time.fixedDeltaTime);
+	}
+
+	// Converts dragFactor to the share of speed kept over the given time. Two steps of 0.01 s
+	// together slow the clone exactly as much as one step of 0.02 s.
+	private float DragOver(float seconds) {
+	  return Mathf.Pow(dragFactor, seconds / DragReferenceStep);
+	}
+
+	// Fades the color from its initial value to black over blackenTime.
+	private void Blacken() {
 	  float blacken = Mathf.Clamp01(_time / blackenTime);
 	  _props.SetColor(BaseColor, _initialColor * (1f - blacken));
 	  renderer.SetPropertyBlock(_props);
-	  // This applies once per physics step, so with 0.93 the speed falls to about 48% after ten
-	  // steps.
-	  _rigidbody.velocity *= dragFactor;
+	}
+
+	// Scales the clone down from its initial size, and destroys it on the first frame where nothing
+	// is left of it.
+	private void Shrink() {
 	  // A clamped InverseLerp from disappearTime down to shrinkTime. With the defaults, the scale
 	  // stays full until 0.5 s, is half at 0.75 s, and reaches zero at 1 s, when the object is
 	  // destroyed.
